The frame data of a decoded TNOS frame is only offered as one packed string, where semicolons separate types from value lists and commas separate the values. Every user of the driver has to take that string apart by hand, and its documentation describes a query parameter the property does not take. Make it possible to get the frame data as an ordered collection of typed groups, each with its individual values as text. A frame without data should give an empty collection, and text that does not pair types with values should be rejected clearly. The packed string must stay available unchanged, and the documentation should describe it correctly and point to the structured form.

FrameFormatedData is a plain string property. Its comment gives the layout as a type, a semicolon, a comma-separated list of values, another semicolon, then the next type, and so on. That is structured information handed over as flat text, and nothing beside the property helps a caller recover the structure. The same comment also lists a parameter called type, although a C# property with only a getter has no way to accept one. Somebody reading it in IntelliSense could reasonably go looking for an overload that does not exist.

The awkward part of the layout is that the semicolon does two jobs. It separates a type from its own values, and it also separates one group from the next. A caller who splits on semicolons and treats each piece as a group gets twice as many groups as there really are, half of them holding nothing but a type name. Only position tells the pieces apart: even ones are types, odd ones are value lists. That rule belongs next to the documented format, not in every application that reads a frame.

The obvious home for a structured accessor would be another member on IObvoNoProtocolTNOSResults. However, ObvoNoProtocolTNOSResults implements this interface, so a new abstract member would stop that class compiling until it was extended too. A default interface member would avoid that, but it needs a newer runtime than an instrument driver of this sort can probably assume. Changing the return type of FrameFormatedData is worse still, since it breaks both the implementer and anyone already consuming the string.

An extension method on the interface avoids all of this. ReadFrameDataFields needs nothing except the existing getter, so every implementation gains it at once, and a caller who reaches the results through the Results property of IObvoNoProtocolTNOS can call it directly. It reads FrameFormatedData exactly once and works on the local copy. That matters because the getter probably queries the instrument, and two reads could then describe two different acquisitions.

Each group becomes an ObvoNoProtocolTNOSDataField with a Type and a read-only Values collection. I keep the values as strings on purpose. The documented format says nothing about their number base, and the neighbouring FrameByteFormattedValue already has its formatting governed by a protocol setting, so the data may well vary in a similar way. Converting to integers here would mean guessing a radix. I use ReadOnlyCollection because it has been in the framework for a very long time and places no fresh demand on the target version.

Take the text "DATA;10,2F,03;CRC;7A". Today the caller receives precisely that string, and splitting it on semicolons yields four pieces: DATA, then 10,2F,03, then CRC, then 7A. With the new method the result is two fields. The first has Type "DATA" and Values "10", "2F" and "03"; the second has Type "CRC" and the single value "7A". The groups and the values inside them keep the order of the text, so a caller can still line them up with the frame.

The edges need a definite answer. Null, empty or blank text means there is no data, so the method returns an empty collection instead of one field with an empty type. A type followed by an empty list, as in "DATA;", splits into two pieces and gives a field with no values, not a field holding one empty string. An odd number of pieces, such as "DATA;10,2F;CRC", leaves a type without a value list, and there I throw a FormatException that quotes the text. Dropping the last piece quietly would make a truncated reply look like a complete frame. Blanks around types and values are trimmed, while an empty type name between separators is passed through as it stands.

The comment on FrameFormatedData has to change with this. It keeps the format description, says that the type is the transferred data type, loses the parameter that cannot be passed, and refers to the structured reading. FrameByteFormattedValue deals with one queried byte, so a short remark there sends readers who want the data of a frame to the same method. Neither property changes its signature, so existing callers and the implementing class are unaffected. One thing still has to be checked against that class: whether the string can arrive wrapped in quotation marks, since the parser would treat those as part of the first type and the last value.

Tests can use a stub of the interface that returns fixed text from FrameFormatedData. They should pin down the two-group example above with its order and values, the empty result for null and blank text, the field without values for "DATA;", and the FormatException for the three-piece text. A counter in the stub's getter should confirm that one call to ReadFrameDataFields reads the property a single time.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VelreFen.ObvoNo
 {
     /// <summary> TNOS protocol analysis access for detection and decoding. Repeated capability </summary>
@@ -38,6 +42,7 @@
         int FrameByteValue { get; }
 
         /// <summary> Returns the value of the queried byte. The value is formatted according to the settings in Protocol:TNOS:BRESult. </summary>
+        /// <remarks> Covers the queried byte only. See <see cref="ObvoNoProtocolTNOSResultsExtensions.ReadFrameDataFields"/> for the frame data. </remarks>
         string FrameByteFormattedValue { get; }
 
         /// <summary> Returns the string value of the queried byte. </summary>
@@ -55,13 +60,12 @@
         /// <summary> Returns the CRC. </summary>
         string FrameFormatedCRC { get; }
 
-        /// <summary> Returns the TNOS Frame Data </summary>
-        ///
-        /// <example>
-        ///  Query
-        ///     param type = Transferred data type
-        ///     return datalist = TNOS data in the format &lt;type&gt;;&lt;value&gt;,&lt;value&gt;,&lt;value&gt;;...;&lt;type&gt;;&lt;value&gt;,&lt;value&gt;
-        /// </example>
+        /// <summary> Returns the TNOS Frame Data as one formatted string. </summary>
+        /// <remarks>
+        /// The format is &lt;type&gt;;&lt;value&gt;,&lt;value&gt;,&lt;value&gt;;...;&lt;type&gt;;&lt;value&gt;,&lt;value&gt;
+        /// where type is the transferred data type of the values that follow it.
+        /// Use <see cref="ObvoNoProtocolTNOSResultsExtensions.ReadFrameDataFields"/> to get the types and values separately.
+        /// </remarks>
         string FrameFormatedData { get; }
 
         /// <summary> Returns the address of the specified byte </summary>
@@ -82,4 +86,50 @@
         /// <summary> Returns the type or the length of a protocol frame. </summary>
         int TypeLength { get; }
     }
+
+    /// <summary> One group of the TNOS frame data: a data type and the values transferred for it. </summary>
+    public sealed class ObvoNoProtocolTNOSDataField
+    {
+        internal ObvoNoProtocolTNOSDataField(string type, string[] values)
+        {
+            Type = type;
+            Values = Array.AsReadOnly(values);
+        }
+
+        /// <summary> Returns the transferred data type. </summary>
+        public string Type { get; private set; }
+
+        /// <summary> Returns the values as text, in the order of the frame data. Empty if the type has no values. </summary>
+        public ReadOnlyCollection<string> Values { get; private set; }
+    }
+
+    /// <summary> Structured access to the TNOS protocol results. </summary>
+    public static class ObvoNoProtocolTNOSResultsExtensions
+    {
+        /// <summary> Reads the TNOS frame data once and returns its groups in order. Empty if there is no frame data. </summary>
+        /// <exception cref="FormatException"> The frame data does not pair each type with a value list. </exception>
+        public static ReadOnlyCollection<ObvoNoProtocolTNOSDataField> ReadFrameDataFields(this IObvoNoProtocolTNOSResults results)
+        {
+            string data = results.FrameFormatedData;
+            var fields = new List<ObvoNoProtocolTNOSDataField>();
+            if (string.IsNullOrWhiteSpace(data))
+                return fields.AsReadOnly();
+
+            // Types and value lists alternate, both separated by semicolons.
+            string[] parts = data.Split(';');
+            if (parts.Length % 2 != 0)
+                throw new FormatException("TNOS frame data does not pair each type with a value list: " + data);
+
+            for (int i = 0; i < parts.Length; i += 2)
+                fields.Add(new ObvoNoProtocolTNOSDataField(parts[i].Trim(), SplitValues(parts[i + 1])));
+            return fields.AsReadOnly();
+        }
+
+        private static string[] SplitValues(string valueList)
+        {
+            if (string.IsNullOrWhiteSpace(valueList))
+                return new string[0];
+            return Array.ConvertAll(valueList.Split(','), value => value.Trim());
+        }
+    }
 }
